Throwing a paper plane at the boy leaves the stage half locked. The throw disables the item buttons, and the back press that launches the plane hides the top bar and the action tool. When a flight of the first, second or third plane lands, only its message appears and none of these return. Until the stage reloads, the player has no item buttons and no action tool, so the rest of the puzzle cannot be done. Those flights should restore everything the throw took away. The fourth, stage-clearing flight should behave exactly as it does now.

A throw works in steps. UseAirPlane consumes the plane and, as its comment says, disables the item buttons. It also stores the plane number in fly_airplane. The next back press sees fly_airplane above zero, closes the upscreen, shows the road picture with Airplane 8, hides ui.tool.top.obj and ui.tool.action.obj, and starts StartFly. StartFly waits one second, enters event mode, plays the two tweens and then leaves event mode. It shows a message: Event_01 on the first flight of plane 01 and Airplane 10 on every other flight of planes 01 to 03.

Nothing in StartFly turns the top bar, the action tool or the item buttons back on. EventMode(false) probably only lifts the input lock it set at the start of the flight. It is paired with an EventMode(true) in the same coroutine, and the hiding was not done by EventMode, so it cannot be expected to undo it. After the first throw of plane 01 the player is stuck with no action tool and no item buttons. That throw is the one that opens screen 1 movement and the path to the rest of the stage, so it is also the earliest point where the player needs them. The rest of the stage still needs items: the card has to be cut, paper folded again and plane 02 traded. So this is a real dead end and not a cosmetic gap.

The fix belongs at the end of a flight and not in BackBtnAction. Moving the restore into the back press would bring the tools back at launch, during the one-second wait and the tween. That would defeat the reason they are hidden, which is to keep the player from opening items or actions while the plane is in the air. The flight's own end also knows which flight it was. That matters because flight 4 must not restore anything.

Flight 4 is different on purpose. It ends by starting ClearEvent, which blocks both limiters, fades the bars and leads to StageClear on the next back press. Giving the action tool and item buttons back there would let the player act in the middle of the clear sequence. So the num == 4 branch stays exactly as it is, with plane objects 0 and 2, a five-second wait, UpscreenClose and ClearEvent.

The three branches for planes 1, 2 and 3 are copies of each other. They play the same sound, run FlyPlane on objects 0 and 1, wait four seconds, close and reopen the upscreen and deactivate the same two objects. Apart from the order of TextShow and the two deactivations, the only difference is the Event_01 check in the plane 1 branch. Adding the same three restore calls to each copy would make it easy for a later change to miss one branch. I merge them into one branch for num from 1 to 3 and keep the Event_01 choice inside it. I also move the restore into a small private helper next to FlyPlane, so the single place that undoes a throw's locks has a name.

The merged condition for the message is num == 1 && first_fly == 1. first_fly only becomes 1 inside UseAirPlane's plane 01 branch, and StartFly(1) moves it on to 2. So when num is 2 or 3, first_fly is 0 or 2 and those flights already fall through to Airplane 10. I keep the num == 1 test anyway, so the merged branch cannot pick Event_01 for another plane if that flag is ever reused.

Two small orderings change. For planes 2 and 3 the objects were deactivated after TextShow, and now this happens before it, as plane 1 already did. Both happen in the same frame, so the player sees no difference. The restore runs before the message is shown. The player then reads the landing text with the bars already back, the same way the item pickup messages appear with the tools visible.

Take the first throw of plane 01 as an example. Today first_fly goes from 0 to 1 and fly_airplane becomes 1. The back press hides the top bar and the action tool, and fly_airplane returns to 0. About five seconds later Event_01 appears and first_fly is 2. The top bar and action tool stay inactive and the item buttons stay disabled for good. After the fix the same texts and flag values come out, and at the landing ui.tool.top.obj and ui.tool.action.obj are active again and item.ItemBtnActive(true) has been called.

Now a throw of plane 04 after the trade. fly_airplane is 4, and after the one-second wait and five seconds of flight, ClearEvent starts. This is the same before and after the fix. The top object stays inactive, the action tool stays hidden and the item buttons stay off, so the clear sequence keeps its current lockdown.

Some comments also need updating. UseAirPlane's comment only says the item buttons are disabled, and it should say when they come back. In BackBtnAction I add a note right where the two bars are hidden, saying that flights 1 to 3 restore them. The StartFly header describes what each kind of flight leaves behind. The file's opening description gains one sentence, because the restore is part of the flow that description covers.

A test should throw plane 02 and press back. After about five seconds it should check that the top bar and the action tool are active, that the item buttons respond, and that Airplane 10 was shown. The same test with plane 01 on the first throw should see Event_01 and first_fly equal to 2, and a second plane 01 flight should see Airplane 10. Throwing plane 04 should leave the tools hidden and clear_flg at 1 once ClearEvent has run. It should also check that, during the flight itself, the tools stay hidden until the landing.

@@ -5,7 +5,8 @@
  * between these callbacks; for example, UseAirPlane records the thrown plane in fly_airplane and
  * the next BackBtnAction starts StartFly with it. Paper cut from the note is folded into one of
  * three planes through the plane-select dialog and CraftAirPlane, and a solved keyboard question
- * lets the second plane be traded for a fourth. Flying the fourth plane runs ClearEvent, and the
+ * lets the second plane be traded for a fourth. Flights of the first three planes hand the top
+ * bar, action tool and item buttons back when they land. Flying the fourth plane runs ClearEvent, and the
  * following back press calls StageClear.
  */
 using System;
@@ -275,6 +276,7 @@
             UpscreenClose();
             UpscreenShow("St04_Road", "upscreen");
             TextShow("Airplane", 8);
+            // Hidden for the flight; StartFly shows them again when flights 1 to 3 land.
             ui.tool.top.obj.SetActive(false);
             ui.tool.action.obj.SetActive(false);
             StartCoroutine(StartFly(fly_airplane));
@@ -395,9 +397,10 @@
     public void UseAirPlane()
     {
         // Checks the inventory in the fixed order 01, 02, 03, 04 and throws the first plane found,
-        // so holding both 01 and 04 throws 01. The plane is consumed, item buttons are disabled,
-        // and fly_airplane gets its number for BackBtnAction. With no plane, the message depends
-        // on whether the first flight has been seen.
+        // so holding both 01 and 04 throws 01. The plane is consumed, item buttons are disabled
+        // until StartFly lands a flight of planes 01 to 03, and fly_airplane gets its number for
+        // BackBtnAction. With no plane, the message depends on whether the first flight has been
+        // seen.
         if (item.item_state.Contains("item_airplane_01"))
         {
             // Only the first throw of plane 01 unlocks movement from screen 1 and clears kuso_flg.
@@ -661,11 +664,12 @@
     public IEnumerator StartFly(int num)
     {
         // Waits 1 second after the message closes, then flies two plane objects in event mode.
-        // Flights 1 to 3 last 4 seconds and end with a message; flight 4 uses object 2 instead of
-        // 1, lasts 5 seconds and starts ClearEvent.
+        // Flights 1 to 3 last 4 seconds, give back the top bar, action tool and item buttons that
+        // the throw took away, and end with a message; flight 4 uses object 2 instead of 1, lasts
+        // 5 seconds and starts ClearEvent, leaving those tools locked.
         yield return new WaitForSeconds(1.0f);
         EventMode(true);
-        if (num == 1)
+        if (num >= 1 && num <= 3)
         {
             AudioController.Play("st02_ball");
             StartCoroutine(FlyPlane(0));
@@ -676,9 +680,10 @@
             UpscreenShow("TextUp", "upscreen");
             st04_fly_plane[0].SetActive(false);
             st04_fly_plane[1].SetActive(false);
-            // The first flight of plane 01 shows Event_01 once and moves first_fly to 2. Later
-            // flights of plane 01 show Airplane 10.
-            if (first_fly == 1)
+            RestoreFlyTools();
+            // The first flight of plane 01 shows Event_01 once and moves first_fly to 2. Every
+            // other flight of planes 01 to 03 shows Airplane 10.
+            if (num == 1 && first_fly == 1)
             {
                 first_fly = 2;
                 TextShow("Event_01", 0);
@@ -687,32 +692,6 @@
             {
                 TextShow("Airplane", 10);
             }
-        }
-        else if (num == 2)
-        {
-            AudioController.Play("st02_ball");
-            StartCoroutine(FlyPlane(0));
-            StartCoroutine(FlyPlane(1));
-            yield return new WaitForSeconds(4.0f);
-            EventMode(false);
-            UpscreenClose();
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Airplane", 10);
-            st04_fly_plane[0].SetActive(false);
-            st04_fly_plane[1].SetActive(false);
-        }
-        else if (num == 3)
-        {
-            AudioController.Play("st02_ball");
-            StartCoroutine(FlyPlane(0));
-            StartCoroutine(FlyPlane(1));
-            yield return new WaitForSeconds(4.0f);
-            EventMode(false);
-            UpscreenClose();
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Airplane", 10);
-            st04_fly_plane[0].SetActive(false);
-            st04_fly_plane[1].SetActive(false);
         }
         else if (num == 4)
         {
@@ -726,6 +705,15 @@
             st04_fly_plane[0].SetActive(false);
             st04_fly_plane[2].SetActive(false);
         }
+    }
+
+    void RestoreFlyTools()
+    {
+        // Undoes the locks of a throw: UseAirPlane disables the item buttons and BackBtnAction
+        // hides the top bar and the action tool before StartFly runs.
+        ui.tool.top.obj.SetActive(true);
+        ui.tool.action.obj.SetActive(true);
+        item.ItemBtnActive(true);
     }
 
     IEnumerator FlyPlane(int num)
